Saving a measurement log can silently destroy an earlier one. The file name only has a resolution of one second and the file is opened in a mode that replaces an existing file. Two saves for the same tag and mode within the same second therefore leave only the second file. Each save should produce its own file. The first file keeps today's name, and later ones get a distinguishable name instead of overwriting it. A failure to create the documents folder should also report false, like every other save failure, instead of throwing at the caller.

Both save methods follow the same pattern before they write anything. They ask the documents-folder helper for the application folder, create that folder if it does not exist, take `DateTime.Now`, and build a file name of the form UID, mode and time formatted as `yyyy_MM_dd_HH_mm_ss`, plus `.csv`. They then open the concatenated path with `FileMode.Create`. That mode truncates and reuses any file already at that path, and the name cannot tell two saves apart within one second. So a second save of the same mode for the same UID in the same second writes over the first file. The existing comment in `SaveLog_Transient` already admits this.

A concrete case shows the problem. Take UID "ABC123" and two transient saves at 2024-05-01 10:15:30. Both compute `ABC123_Transient_2024_05_01_10_15_30.csv`. The first call writes its header and rows and returns true. The second call opens the same path with `FileMode.Create`, truncates it and writes its own data, and also returns true. The user has two successful saves and one file, and nothing reports that data was lost. A transient save and an FFT save in the same second do not collide, because the mode is part of the name. The collision is strictly per UID and mode.

The second weakness sits in the same few lines. Folder creation happens before the `try`, and the comment above it says so: an exception from `Folder.Create` reaches the caller instead of becoming false. The main window calls `SaveLog_Fft` and acts on the returned bool, so it expects a yes-or-no answer. A thrown exception from a missing or unwritable documents folder is probably not handled there. Since finding a file to write to now gets reworked anyway, I want folder creation inside the guarded region. That way the contract "any failure returns false" finally holds for the whole save.

One could fix the overwrite by adding milliseconds to the timestamp. That changes every file name, including the common case of a single save. Anyone or anything that sorts or matches these files by the current pattern would see a different format. It also only shrinks the window rather than closing it. I prefer to keep the first file's name exactly as it is today. Only when that name is already taken do I append a counter: `_2`, then `_3`, and so on. The normal case stays byte-for-byte identical, and only the rare collision gets a new, clearly related name.

Since both methods need the same logic, I put it in one private static helper. It takes the UID, the mode text and the timestamp, and returns an open `StreamWriter`. The helper looks up the folder, creates it if needed, and builds the base name from the same three parts in the same order. It then tries the plain name, then the counted names. The mode strings passed in are "Transient" and "FFT", exactly the literals the format strings use today. So `{0}_{1}_{2}` plus ".csv" yields the same name the old `{0}_Transient_{1}.csv` and `{0}_FFT_{1}.csv` produced. Each save method then only keeps `DateTime now = DateTime.Now;` outside the `try` and opens its writer through the helper inside the `using`.

Keeping `now` in the caller matters. The same value feeds both the file name and the "Generated" header line, and those two must agree. If the helper read the clock itself, a save straddling a second boundary could name the file 10:15:30 while the header says 10:15:31. Passing the timestamp in avoids that.

For opening I switch from `FileMode.Create` to `FileMode.CreateNew`. The helper first skips any candidate where `File.Exists` is true. Between that check and the open, another save could create the same file. With `CreateNew` that race ends in an `IOException` instead of a silent overwrite. The exception propagates out of the helper into the existing `catch { return false; }`, so the caller sees a failed save rather than lost data. I considered retrying on that exception. Catching only the "already exists" case without exception filters means inspecting the message or HResult, which is fragile. Reporting false for such a rare race is acceptable.

The counter loop needs a bound. Without one, a directory the process can list but where every candidate somehow exists would spin forever. I cap the attempts at a private constant of 100 and throw an `IOException` naming the base name when none is free. Through the same catch this becomes false. A hundred files for one UID, one mode and one second will not occur in practice, so the bound only guards against pathological states.

Moving folder creation into the helper puts it inside the `try`. `Folder.Exists` and `Folder.Create` are called exactly as before, but an exception from either now turns into a false return. This is the one caller-visible behaviour change besides the new file names on collision, and the task names it. The writer still uses `Encoding.UTF8`, so the ± sign in the range line is still written correctly. The existing comment about that stays true.

Take the earlier example again under the new code. The first transient save at 10:15:30 finds no `ABC123_Transient_2024_05_01_10_15_30.csv`, creates it with `CreateNew`, and writes exactly what it writes today. The second save in the same second sees that file exists and moves to index 2. It creates `ABC123_Transient_2024_05_01_10_15_30_2.csv` and writes its data there. Both calls return true, and both data sets survive. An FFT save for the same UID at that moment still gets `ABC123_FFT_2024_05_01_10_15_30.csv` without a suffix, because its base name differs.

Now a save where the documents folder cannot be created, for example because a file of that name blocks it. Today `Folder.Create` throws out of `SaveLog_Fft` before the `try`, and the main window receives an exception. With the helper, the throw happens inside the `using` expression within the `try`. The method returns false and the caller's normal failure path runs.

Several comments become false and need mending. The file header says names combine UID, mode and time to the second, and that any exception while opening or writing returns false. It should now mention the counter suffix and include folder creation among the failures that return false. The two comments in `SaveLog_Transient` describe the folder being created outside the `try` and the overwrite by `FileMode.Create`. Both go away with the lines they describe. The comment about returning after the `using` block still holds. The body of each writer block is untouched: header lines, column header and rows.

The public signatures of `SaveLog_Transient` and `SaveLog_Fft` do not change. The main window's call still compiles and still gets a bool. The helper and the constant are private, so nothing outside the class can come to depend on them. I leave the row-writing logic alone, including the way a short axis array shifts later values. That is a separate concern from file naming.

A test should pin down several things. Two consecutive saves with the same UID and mode, under a fixed timestamp, must produce two distinct files: the first with the unchanged name, the second with `_2`. Both must be complete, and the first must not be altered. A pre-existing file with the plain name must not be truncated. Different modes at the same second must still get unsuffixed names. A folder that cannot be created must yield false rather than an exception. It would also be worth checking that the "Generated" line matches the timestamp in the file name.

@@ -2,8 +2,10 @@
  * Writes measurement results to semicolon-separated UTF-8 CSV files in the application's documents
  * folder, creating that folder first if needed. Each save method writes a block of header
  * key;value lines, two blank lines, a column header line and then one line per sample. File names
- * combine the UID, the mode and the current time to the second. Any exception while opening or
- * writing the file returns false instead of propagating.
+ * combine the UID, the mode and the current time to the second; if a file with that name already
+ * exists, a counter (_2, _3, ...) is appended so that an earlier log is never overwritten. Any
+ * exception while creating the folder, opening or writing the file returns false instead of
+ * propagating.
  */
 using System;
 using System.IO;
@@ -16,25 +18,51 @@
     class LogWriter
     {
         /// <summary>
+        /// Highest number of files tried for one UID, mode and second before giving up.
+        /// </summary>
+        private const int MAX_SAME_SECOND_FILES = 100;
+
+        /// <summary>
+        /// Creates the documents folder if needed and opens a new, empty log file named
+        /// UID_Mode_yyyy_MM_dd_HH_mm_ss.csv. If that name is already taken, a counter is appended
+        /// (_2, _3, ...) so that an earlier log is never overwritten. The file is opened with
+        /// FileMode.CreateNew, so a file that appears between the check and the open makes this
+        /// throw instead of being replaced. All failures are thrown, so callers must open inside
+        /// their try block.
+        /// </summary>
+        private static StreamWriter OpenNewLogFile(string _uid, string _mode, DateTime _now)
+        {
+            string l_AppFolderPath = Folder.SpecialFolders.getMicrosensysDocumentsFolder(MainWindow.APP_NAME);
+            if (!Folder.Exists(l_AppFolderPath)) { Folder.Create(l_AppFolderPath); }
+            string l_BaseName = String.Format("{0}_{1}_{2}", _uid, _mode, _now.ToString("yyyy_MM_dd_HH_mm_ss"));
+
+            for (int l_Index = 1; l_Index <= MAX_SAME_SECOND_FILES; l_Index++)
+            {
+                // The first file keeps the plain name; only later ones get a counter.
+                string l_FilePath = (l_Index == 1)
+                    ? l_AppFolderPath + l_BaseName + ".csv"
+                    : l_AppFolderPath + l_BaseName + "_" + l_Index + ".csv";
+                if (File.Exists(l_FilePath)) { continue; }
+                return new StreamWriter(File.Open(l_FilePath, FileMode.CreateNew), Encoding.UTF8);
+            }
+            throw new IOException("No free log file name for " + l_BaseName);
+        }
+
+        /// <summary>
         /// Each axis array that has any values becomes a column, and _logTimes sets the number of
         /// rows. Values are written in order, so every non-empty axis array needs the same length
         /// as _logTimes for its values to stay under the right header.
         /// </summary>
         public static bool SaveLog_Transient(string _uid, int _readerID, string[] _logTimes, string[] _logX, string[] _logY, string[] _logZ, string[] _logR, string[] _logT, int _numSamples, double _realSampleRate_Hz, int _measRange_g)
         {
-            string l_AppFolderPath = Folder.SpecialFolders.getMicrosensysDocumentsFolder(MainWindow.APP_NAME);
-            // The folder is created outside the try block, so an exception here reaches the caller
-            // instead of becoming false.
-            if (!Folder.Exists(l_AppFolderPath)) { Folder.Create(l_AppFolderPath); }
+            // The same timestamp names the file and fills the Generated line, so both agree.
             DateTime now = DateTime.Now;
-            // The name has a resolution of one second, and FileMode.Create below overwrites an
-            // existing file. A second save for the same UID in the same second therefore replaces
-            // the first file.
-            string l_FilePath = String.Format("{0}_Transient_{1}.csv", _uid, now.ToString("yyyy_MM_dd_HH_mm_ss"));
 
             try
             {
-                using (StreamWriter sw = new StreamWriter(File.Open(l_AppFolderPath + l_FilePath, FileMode.Create), Encoding.UTF8))
+                // Folder creation and file naming happen inside the try block, so any failure
+                // there returns false. A second save in the same second gets a counted name.
+                using (StreamWriter sw = OpenNewLogFile(_uid, "Transient", now))
                 {
                     sw.WriteLine("Software Name;" + MainWindow.APP_NAME);
                     sw.WriteLine("Version;" + MainWindow.APP_VERSION);
@@ -81,14 +109,11 @@
 
         public static bool SaveLog_Fft(string _uid, int _readerID, string[] _logFrequencies, string[] _logValues, double _realSampleRate_Hz, int _measRange_g, byte _selectedAxisMask)
         {
-            string l_AppFolderPath = Folder.SpecialFolders.getMicrosensysDocumentsFolder(MainWindow.APP_NAME);
-            if (!Folder.Exists(l_AppFolderPath)) { Folder.Create(l_AppFolderPath); }
             DateTime now = DateTime.Now;
-            string l_FilePath = String.Format("{0}_FFT_{1}.csv", _uid, now.ToString("yyyy_MM_dd_HH_mm_ss"));
 
             try
             {
-                using (StreamWriter sw = new StreamWriter(File.Open(l_AppFolderPath + l_FilePath, FileMode.Create), Encoding.UTF8))
+                using (StreamWriter sw = OpenNewLogFile(_uid, "FFT", now))
                 {
                     sw.WriteLine("Software Name;" + MainWindow.APP_NAME);
                     sw.WriteLine("Version;" + MainWindow.APP_VERSION);
